The facies thickness histogram only shows how many intervals fall in each thickness column. Someone who wants to know what share of a facies is no thicker than a given value, or at least that thick, has to add up columns by eye. The canvas should offer a cumulative view in both directions, counting from the thinnest column up or from the thickest column down, for counts and percent alike. The vertical scale has to fit the taller columns, and the Y axis label must say which view is shown. Until someone asks for it, the histogram stays as it is today.

The histogram answers one question today: how many intervals land in each thickness column. `findColumnHeights` takes every count on its own, divides it by `max_n` and stores the quotient in the matching place in `heights`. Nothing carries over from one column to the next, so a question such as "how much of this facies is at most this thick" can only be answered by adding bars by eye.

That question has two natural forms. One is the share up to and including a column, the other is the share from a column upwards, and which one is handy depends on whether thin beds or thick beds matter. Both come from the same counts and differ only in the side on which the running count starts. I therefore want a three-way choice with a plain, non-cumulative default, not a single on/off flag that would need a second flag later.

The choice becomes a nested enum, `CumulativeMode`, with `NONE`, `AT_MOST` and `AT_LEAST`, held in a private field that starts at `NONE`. I know that the design part creates this canvas with an argument-free constructor and keeps it in a field, so nobody there would set a mode. The starting value has to mean today's histogram, and it does.

The alternative is to let whoever supplies the counts accumulate them beforehand and pass the result in as ordinary values. That looks cheap but spoils the statistics. The documented example has rows [1,2] and [3,4] and a grand total of 10. Accumulated beforehand, the rows become [1,3] and [3,7], and the total would come out as 14. Any percentage based on that total would then be wrong. The raw counts must stay raw, and accumulation belongs where heights are worked out.

In `findColumnHeights` the present loop goes column by column and visits every row inside each column. A running count belongs to one row, so I turn the nesting round: rows outside, columns inside, with one integer that restarts at zero for each row. When the mode is `NONE` that integer is just the current count, so each cell gets the same quotient as before. Only the order in which cells are filled differs, and no cell's value depends on another cell's height.

For `AT_LEAST` the inner loop still counts from zero, but the column it touches is mirrored from the last one. This keeps one loop body for all three modes. Two separate loops would be easy to get out of step, and the mirrored index is a single expression.

I accumulate integers and divide at each column, instead of adding up quotients. Adding doubles such as 1/6 and 1/3 lets rounding creep in, and the final bar could end up a hair off the row total divided by `max_n`. With integer accumulation the final column reached is exactly that division, so a row total equal to `max_n` gives exactly 1.

Take a row of [3,1,2] with `max_n` 6. The present lines give 0.5, about 0.167 and about 0.333, and `NONE` gives the same. Under `AT_MOST` the running counts are 3, 4 and 6, so the heights are 0.5, about 0.667 and 1. Under `AT_LEAST` they are 6, 3 and 2 from left to right, so the heights are 1, 0.5 and about 0.333.

The heights alone are not enough, because `getHistogramStatistics` reports the tallest visible column through `n_max_visible`. That is probably what the drawing code uses to set the vertical scale. If it kept reporting the tallest single column, cumulative bars would run off the top. In the documented example, with only the first code in use, it reports 2, while the cumulative column reaches 3.

No second pass over the counts is needed for that. Every visible code's running count ends at its own total in the same column: the last one for `AT_MOST`, the first one for `AT_LEAST`. Since counts are never negative, the fullest stacked column is simply the visible total, which is already in `n_total_visible`. So both cumulative modes report 3 in the example, while `n_total` stays 10 and `n_total_visible` stays 3. With no visible code the visible total is 0, and so is the reported maximum.

The Y axis label must change as well, or a cumulative plot would look like an odd ordinary histogram. Today `getYAxisLabel` returns "%" or "(N)". I keep these as the base and append " <=" or " >=" in the cumulative modes, which gives "% <=" or "(N) >=". A wordier label would explain itself better, but it is likely to crowd the narrow space beside the axis, and the signs state the direction directly. In the plain mode both strings come back exactly as they are.

The mode gets its own setter, `setCumulativeMode`. Switching it changes the height of the plot, so it stores the value, zooms to all and invalidates, in the same way as the neighbouring `setEmpty` stores its flag and then zooms. Invalidating alone would repaint but could leave the view fitted to the previous scale. The mode is independent of the percent option, so the two can be set in any order.

Some edges stay as they are. A `max_n` of 0 still goes through double division and gives infinity or NaN, as the comment on `findColumnHeights` already says. A histogram with one column looks the same in all three modes apart from the label. Integer range is no new worry, because a running count never exceeds its row's total, and the grand totals are already gathered as `int`. The comments on both methods need the cumulative case spelled out, as does the description at the top, since "scales each count" would no longer be the whole truth.

A test should pin the [3,1,2] row in all three modes, including that the full-total column is exactly 1 and not merely close to it. It should use two rows as well, so that a running count leaking from one code into the next shows up. For the statistics, the two-row example should give a maximum of 2 in the plain mode and 3 in both cumulative modes, with both totals unchanged. The six possible labels are worth one check each. What still has to be checked by eye is that the drawing code takes its scale from `n_max_visible` in percent view too.

@@ -2,7 +2,9 @@
  * Draws facies thickness histograms on a canvas from an IntVectorVector of counts, with one row
  * per code and one entry per column, and a BoolVector selecting the visible codes.
  * getHistogramStatistics totals the counts and finds the tallest visible column. findColumnHeights
- * scales each count into doubles. Most setters store an option, zoom to all and invalidate, and
+ * scales each count into doubles. Both follow the cumulative mode, in which a column also holds the
+ * counts of all thinner or all thicker columns. The stored counts themselves are never accumulated.
+ * Most setters store an option, zoom to all and invalidate, and
  * Dispose(true) frees a native pointer block.
  */
 using System.Windows.Forms;
@@ -18,10 +20,34 @@
 	internal partial class UiFaciesThickness : UiCanvas
 	{
 	  /// <summary>
+	  /// Selects what the height of a histogram column stands for.
+	  /// </summary>
+	  public enum CumulativeMode
+	  {
+	    /// <summary>
+	    /// Each column holds its own count only.
+	    /// </summary>
+	    NONE,
+
+	    /// <summary>
+	    /// Each column holds its own count and those of all columns before it.
+	    /// </summary>
+	    AT_MOST,
+
+	    /// <summary>
+	    /// Each column holds its own count and those of all columns after it.
+	    /// </summary>
+	    AT_LEAST
+	  }
+
+	  private CumulativeMode cumulative_mode_ = CumulativeMode.NONE;
+
+	  /// <summary>
 	  /// Returns false with all three outputs at 0 when there are no rows or the first row is
 	  /// empty. The first row's length sets the column count for every row. Example: rows [1,2] and
 	  /// [3,4] with use codes [true,false] give n_total 10, n_total_visible 3 and n_max_visible 2,
-	  /// the larger visible column sum.
+	  /// the larger visible column sum. In both cumulative modes n_max_visible is 3 instead, the
+	  /// height of the fullest cumulative column, while the two totals stay the same.
 	  /// </summary>
 	  protected unsafe bool getHistogramStatistics(int* n_max_visible, int* n_total_visible, int* n_total)
 	  {
@@ -61,6 +87,12 @@
 	          num3++;
 	        }
 	        while (num3 <= num2);
+	        if (this.cumulative_mode_ != CumulativeMode.NONE)
+	        {
+	          // The running counts of all visible codes reach their full totals in the same column,
+	          // the last one for AT_MOST and the first one for AT_LEAST.
+	          num = *n_total_visible;
+	        }
 	        *n_max_visible = num;
 	        return true;
 	      }
@@ -68,20 +100,30 @@
 	    return false;
 	  }
 
+	  /// <summary>
+	  /// Returns "%" or "(N)", followed by " &lt;=" or " &gt;=" when the columns are cumulative, so
+	  /// that the label tells from which side the counts are added up.
+	  /// </summary>
 	  protected unsafe string getYAxisLabel()
 	  {
-	    if (this.is_percent_)
-	    {
-	      return "%";
-	    }
-	    return "(N)";
+	    string label = this.is_percent_ ? "%" : "(N)";
+	    switch (this.cumulative_mode_)
+	    {
+	      case CumulativeMode.AT_MOST:
+	        return label + " <=";
+	      case CumulativeMode.AT_LEAST:
+	        return label + " >=";
+	      default:
+	        return label;
+	    }
 	  }
 
 	  /// <summary>
 	  /// Resizes heights to the row and column count of values, zero-filled, then stores each count
 	  /// divided by max_n, so 3 with max_n 12 becomes 0.25. A max_n of 0 gives infinity or NaN by
-	  /// double division. Returns false, with heights untouched, when values or its first row is
-	  /// empty.
+	  /// double division. In a cumulative mode the running count of the row is divided instead: the
+	  /// row [3,1,2] with max_n 6 gives 3/6, 4/6 and 6/6 for AT_MOST, and 6/6, 3/6 and 2/6 for
+	  /// AT_LEAST. Returns false, with heights untouched, when values or its first row is empty.
 	  /// </summary>
 	  protected unsafe bool findColumnHeights(DoubleVectorVector* heights, int max_n)
 	  {
@@ -104,19 +146,26 @@
 	      num3++;
 	    }
 	    while (num3 <= num2);
+	    bool is_cumulative = this.cumulative_mode_ != CumulativeMode.NONE;
+	    bool from_last = this.cumulative_mode_ == CumulativeMode.AT_LEAST;
 	    int num4 = size - 1;
 	    int num5 = 0;
 	    do
 	    {
-	      int num6 = num2;
-	      for (int i = 0; i <= num6; i++)
-	      {
-	        double num7 = (double)(*values_->get(i))[num5] / (double)max_n;
-	        (*heights->get(i))[num5] = num7;
+	      // The running count stays an integer until the division, so the last column reached holds
+	      // exactly the row total divided by max_n.
+	      int running_count = 0;
+	      for (int i = 0; i <= num4; i++)
+	      {
+	        int column = from_last ? num4 - i : i;
+	        int count = (*values_->get(num5))[column];
+	        running_count = is_cumulative ? running_count + count : count;
+	        double num6 = (double)running_count / (double)max_n;
+	        (*heights->get(num5))[column] = num6;
 	      }
 	      num5++;
 	    }
-	    while (num5 <= num4);
+	    while (num5 <= num2);
 	    return true;
 	  }
 
@@ -136,6 +185,17 @@
 	    }
 	    while (num < 32);
 	    UnsafeNativeMethods.delete((void*)this.m_pPtrs);
+	  }
+
+	  /// <summary>
+	  /// Chooses between plain columns and columns added up from the first or from the last one. The
+	  /// mode applies to counts and percent alike and changes the height of the plot, hence the zoom.
+	  /// </summary>
+	  public void setCumulativeMode(CumulativeMode cumulative_mode)
+	  {
+	    this.cumulative_mode_ = cumulative_mode;
+	    base.zoomAll();
+	    base.Invalidate();
 	  }
 
 	  public void setEmpty(bool is_empty)
